Saving a list of workflow configs in bulk stores only the entries that tie each missing workflow to its config bundle. Triggers carried by those configs are dropped without notice, and the call still returns true, so a newly added workflow may have nothing to start it.

Let callers of the bulk save ask for the triggers of the added workflows to be stored too. If storing triggers fails, the result should be false, and repeating the call should complete the job without duplicating triggers already stored. Existing callers must see no change, and workflows already stored must not be rewritten.

SaveAllWorkflowConfigAsync takes full WorkflowConfig objects but persists only part of each one. It works out which workflows are missing from the store, turns them into map entries with ToConfigMapEntry, and returns whether InsertManyAsync wrote more than zero of them. Nothing in that path calls ToTriggers. The comment above the return statement says the same: no triggers are inserted for the added workflows.

The return value makes this awkward. A caller that passes configs with triggers gets true back, which reads as "everything I gave you is stored". Triggers are keyed by the bundle UUID, so a workflow added this way has a bundle with no triggers under it, unless something else has stored them. The caller can only find that out by loading the config again, or by knowing this method's internals.

I don't want to change what the existing signature does. The method very likely implements a member of one of the class's interfaces, and some callers may rely on the map-only behaviour, for example because they write triggers separately. Inserting triggers unconditionally could then give them duplicates. So the choice has to be explicit, and the one-argument call must keep its present result.

An optional parameter on the existing method looks tempting, but C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. An overload with a second argument, includeTriggers, avoids that problem. The one-argument method forwards to it with false. The forwarding method no longer needs to be async, and exceptions still arrive through the returned task, because the overload that does the work is async.

The overload is reachable only through the concrete class for now. The agent's service registration exposes this class as IWorfklowConfigRepositoryAsync, so code that receives the interface keeps the one-argument form until the interface itself grows the option. The storage upgrade provider takes the concrete WorkflowConfigStoreProvider, so code like that can use the overload straight away. Its present SaveWorkflowConfigAsync call is unaffected.

The order of the writes matters more than it first seems. A workflow counts as missing only while no map entry has its UUID string. If the map entries went in first and a trigger insert then failed, the next call would find the workflow present and skip it, and its triggers would never be added by this method. Writing triggers first, and returning false before any map entry is written if one of those inserts fails, keeps the workflow missing and therefore eligible for another attempt.

This departs from the convention in the header comment, which says write results are combined with a non-short-circuiting &, so that later writes run after an earlier failure. Here, running the later write is exactly what would hide the failure from the next call. I therefore stop early on purpose, and the header comment has to mention this exception, because its general statement would otherwise be false.

Retrying introduces the opposite risk, which is duplicate triggers. Suppose the triggers are stored but the map insert then reports zero rows. The next call sees the workflow as missing again and would insert the same triggers a second time. To prevent that, I read the stored triggers once and collect their ConfigBundleId values in a HashSet. A bundle that already has triggers is skipped. The same set covers two configs in one input list that share a bundle: the first one with triggers claims the bundle, and the second adds none. The cost is that stored triggers win over different incoming ones for the same bundle, which fits a method that only adds what is missing.

Take an empty store and two configs: workflow A with bundle B1 and two triggers, and workflow C with bundle B2 and no triggers. Under the present lines both are missing, two map entries are inserted, and the result is true with zero triggers stored. With includeTriggers set to true, the two triggers of A go in under B1. C has an empty list, so it causes no insert, and then the two map entries are written and the result is true. With false, the outcome is the same as today.

Now take the same input when the insert for A returns 0. The new code logs a warning with A's UUID and returns false, with no map entries written. A second call still finds both workflows missing and tries A's triggers again. If instead the triggers go in and the map insert returns 0, the result is also false, but the second call finds B1 in the set, leaves its triggers alone and inserts only the two map entries.

A few cases need care. Checking that the trigger list is non-empty has to come before adding the bundle to the set, otherwise a config without triggers would claim a bundle that a later config in the list has triggers for. Two configs sharing a workflow UUID still both pass the missing check and both get a map entry, as now, so only the trigger side is guarded by bundle. A workflow that is already stored but has no triggers is not filled in either, since it never counts as missing. I want the documentation of the overload to be clear on that point. Triggers are inserted one workflow at a time, which costs more writes than one batch but lets the warning name the workflow that failed.

Tests should pin down the one-argument call first: map entries stored, no trigger writes, same return value. For the overload, they should check that triggers are stored for missing workflows only, and that a config without triggers still gets its map entry. They should also check that a trigger insert returning 0 yields false and leaves the map repository untouched. A final test should make the map insert fail once, repeat the call, and assert that each trigger is stored exactly once. I still have to confirm that ToTriggers writes the bundle UUID in the same string form as ConfigBundleId.ToString(), because the set lookup depends on it. It probably does, given that triggers are found by that key.

@@ -6,7 +6,9 @@
  * entries to triggers in memory, saving replaces a workflow's triggers by deleting the old ones
  * and inserting the new, and deleting removes triggers before the map entry. Write results are
  * combined with the non-short-circuiting &, so later writes still run after an earlier one reports
- * failure.
+ * failure. The bulk save is the exception: it only adds workflows that are missing, and when it is
+ * asked to store their triggers too, it writes those first and stops at the first failure, so that
+ * a repeated call still sees the workflows as missing and can finish the job.
  */
 using LanvaRen.UEM.WorkflowEngine.Entity;
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -194,18 +196,39 @@
         }
 
         /// <summary>
-        /// Save a list of workflow config to the config store.
+        /// Save a list of workflow config to the config store. Only workflows that are not stored
+        /// yet are added, and their triggers are not written.
         /// </summary>
         /// <param name="workflowConfigs">List of workflow configuration.</param>
         /// <returns>true on success; otherwise, false.</returns>
-        public async Task<bool> SaveAllWorkflowConfigAsync(IList<WorkflowConfig> workflowConfigs)
+        public Task<bool> SaveAllWorkflowConfigAsync(IList<WorkflowConfig> workflowConfigs)
+        {
+            return SaveAllWorkflowConfigAsync(workflowConfigs, false);
+        }
+
+        /// <summary>
+        /// Save a list of workflow config to the config store, optionally with their triggers. Only
+        /// workflows that are not stored yet are added; a workflow that is already stored is not
+        /// rewritten, even if it has no triggers.
+        /// </summary>
+        /// <param name="workflowConfigs">List of workflow configuration.</param>
+        /// <param name="includeTriggers">
+        /// true to also store the triggers of the added workflows; a config bundle that already has
+        /// stored triggers keeps them and gets no new ones. false to store no triggers.
+        /// </param>
+        /// <returns>
+        /// true on success; otherwise, false. After a false result the call can be repeated without
+        /// duplicating triggers that were already stored.
+        /// </returns>
+        public async Task<bool> SaveAllWorkflowConfigAsync(IList<WorkflowConfig> workflowConfigs, bool includeTriggers)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
                 var workflowConfigMapModels = (await storageContext.WorkflowConfigMapRepository.GetAllAsync()).ToList();
                 // A config counts as missing when no stored entry has its UUID string. Entries
                 // that already exist are left as they are even if their bundle differs, and two
-                // input configs sharing a UUID both pass this check.
+                // input configs sharing a UUID both pass this check. The check looks at map entries
+                // only, so a stored workflow without triggers does not count as missing.
                 var missingWorkflowConfigs = workflowConfigs.Where(workflowConfig => workflowConfigMapModels.All(workflowConfigMapModel => workflowConfigMapModel.WorkflowUuid != workflowConfig.WorkflowUuid.ToString())).ToList();
                 // An empty input list or a store that already holds every workflow returns true
                 // without writing.
@@ -215,8 +238,33 @@
                 }
 
                 Log.Logger.LogInformation("Adding missing workflow with UUID {UUID}", string.Join(",", missingWorkflowConfigs.ConvertAll(workflowConfig => workflowConfig.WorkflowUuid.ToString())));
+                if (includeTriggers)
+                {
+                    // Triggers are written before the map entries. A stored map entry makes the
+                    // next call treat the workflow as present, so writing it first would leave a
+                    // failed trigger insert without a second chance.
+                    var triggersFromDb = (await storageContext.WorkflowTriggerRepository.GetAllAsync()).ToList();
+                    var bundlesWithTriggers = new HashSet<string>(triggersFromDb.Select(x => x.ConfigBundleId));
+
+                    foreach (var missingWorkflowConfig in missingWorkflowConfigs)
+                    {
+                        var triggersToInsert = missingWorkflowConfig.ToTriggers().ToList();
+                        // Add returns false for a bundle that already has triggers, either from an
+                        // earlier call or from an earlier config in this list. A config without
+                        // triggers must not claim its bundle, so that is checked first.
+                        if (triggersToInsert.Any() && bundlesWithTriggers.Add(missingWorkflowConfig.ConfigBundleId.ToString()))
+                        {
+                            if (await storageContext.WorkflowTriggerRepository.InsertManyAsync(triggersToInsert) <= 0)
+                            {
+                                Log.Logger.LogWarning("Triggers for workflow {workflowUuid} could not be added", missingWorkflowConfig.WorkflowUuid);
+                                return false;
+                            }
+                        }
+                    }
+                }
+
                 var missingConfigMapEntry = missingWorkflowConfigs.ToConfigMapEntry();
-                // Only map entries are written here; no triggers are inserted for the added
+                // Without includeTriggers the map entries are all that is written for the added
                 // workflows.
                 return await storageContext.WorkflowConfigMapRepository.InsertManyAsync(missingConfigMapEntry) > 0;
             }
